In the classic ruled report style, a totals row looks like one more detail row, because nothing separates it from the rows above. When totals are shown, they should be set off by a thin black rule so readers can spot them at once.

ApplyFinalBorders puts a medium black rule under endRow in every case, and the top rule depends only on isShowingCaptions and isShowingHeaders. The caller also passes isShowingTotals, but neither of these rules depends on it. The header comment says that totals cells are not changed either, so a report with totals runs straight from its last detail row into the sum. In a style built on rules, a line above the totals is the natural separator.

I draw that line in ApplyFinalBorders and not in the per-cell totals formatting. The block's rows and columns are at hand here, and one call covers the full width. I set it as the bottom border of the row above the totals, because the frame already draws its lines with SelectBorderTypes.Bottom. Thin keeps it lighter than the medium frame and matches the line under headers and captions. This assumes that endRow is the totals row and that totals take a single row, which is probably so but should be checked in the caller. Whether the border option is tested before this method is called needs the same check, since the new rule, like the bottom rule, is drawn without testing that option here.

With startRow 5, endRow 12 and totals shown, the present lines give a medium rule under row 12 and nothing between rows 11 and 12. The new lines add a thin rule under row 11. With isShowingTotals false, the same block gets no extra rule. If startRow and endRow are both 5, endRow - 1 is row 4, which lies outside the block and is where the top rule goes. I therefore require endRow > startRow, and that block stays as it is today.

A test should pin down the thin rule on row 11 across startColumn to endColumn, its absence without totals, and the single-row case leaving row 4 free of a thin line. The header comment also has to mention the new rule, and its remark about detail cells needs rewording, because the last detail row now carries a border.

@@ -1,8 +1,10 @@
 /*
  * Formats an SQS report block in a plain ruled style. Header and caption cells are set in centered
  * italic text and, when the border option is on, get a thin black bottom line. Detail and totals
- * cells are not changed. ApplyFinalBorders frames the block with medium black rules, one under the
- * last row always and one on the row above the block when headers or captions are shown.
+ * cells get no cell formatting of their own. ApplyFinalBorders frames the block with medium black
+ * rules, one under the last row always and one on the row above the block when headers or captions
+ * are shown. When totals are shown, it also draws a thin black rule between the totals row and the
+ * row before it.
  */
 #pragma warning disable 1591
 
@@ -95,6 +97,16 @@
             sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn),
                SelectBorderTypes.Bottom, Color.Black, AthenaBorderWidths.Medium);
 
+            // The totals row is the last row of the block, so its rule is set as the bottom border
+            // of the row before it. Thin keeps it lighter than the medium rules of the frame.
+            // In a block of one row there is nothing to set the totals apart from, and the rule
+            // would fall outside the block, on the row that carries the top rule.
+            if (isShowingTotals && endRow > startRow)
+            {
+                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow - 1, startColumn, endRow - 1, endColumn),
+                   SelectBorderTypes.Bottom, Color.Black, AthenaBorderWidths.Thin);
+            }
+
             // The top rule appears only with headers or captions, so a block of detail rows alone
             // has a bottom rule and no top rule.
             if (isShowingCaptions || isShowingHeaders)
